If the minimum version in the config or the app's version code has a part that is not a plain number (for example "2.3.0-beta"), startup throws during the version check and the app never leaves the splash. Such a version should be logged as an error and let the user in, unless an earlier numeric part already decides the result.

CheckMinimumVersion splits both version strings on dots and walks the minimum version's parts, calling int.Parse on each part of the minimum and on the matching part of the app version. The loop comment admits that a part that is not a number makes int.Parse throw. A FormatException there escapes OnlineMode, so neither the next scene nor the download-version canvas appears and the user is stuck. The config comes from the server and the version code from the build, so a suffix such as "-beta" or a typo in either one is enough to trigger this.

The method already has a rule for a minimum it cannot use. An empty minimum passes, and DebugSystem.LogError reports it. I want a version that cannot be compared to behave the same way. When either part at the current position fails int.TryParse, I log the error with both strings, set canContinueWithPlay to true and stop the loop. I prefer this to treating a bad part as zero. Zero could block a user wrongly, because a malformed minimum part compared with a real app part would become arbitrary, and a false block forces an update that cannot fix anything. Stripping suffixes would mean guessing at the format, and I would rather not do that.

The order of the comparison stays the same, so earlier numeric parts still decide first. If the minimum is "2.x" and the app is "1.0", part 0 gives 2 > 1 and the check blocks before "x" is ever read, just as it does today. If the minimum is "2.3.0" and the app is "2.3.0-beta", today the first two parts are equal and then int.Parse("0-beta") throws. With the new lines the error is logged and the user passes. A missing app part still counts as zero, so "2.3.1" against "2.3" still blocks. Setting canContinueWithPlay to true again is safe, because reaching a later part means every earlier part was equal and the flag is still true.

I also need to update the method summary and the loop comment, because the throw they describe goes away. Tests should cover the suffix case passing without showing the canvas, the "2.x" against "1.0" case still blocking, and the existing numeric cases staying unchanged.

@@ -554,7 +554,8 @@
     /// Compares the dot-separated parts from left to right, and the first differing part decides.
     /// Minimum 2.3.0 against app 2.10 passes, because 10 &gt; 3. Minimum 2.3.1 against app 2.3
     /// blocks, because the missing part counts as 0. Equal versions pass, and app parts beyond the
-    /// minimum's length are ignored. An empty minimum passes with an error logged.
+    /// minimum's length are ignored. An empty minimum passes with an error logged, and so does a
+    /// part that is not a number, unless an earlier part already decided.
     /// </summary>
     private bool CheckMinimumVersion()
     {
@@ -568,11 +569,21 @@
             string[] arrVersionApp = app_version.Split(".".ToCharArray());
 
             // Loops over the minimum version's parts, and an app version part that is missing
-            // counts as zero. A part that is not a number makes int.Parse throw.
+            // counts as zero. A part that is not a number cannot be compared, so play is allowed
+            // and an error is logged, as with an empty minimum.
             for (int i = 0; i < arrVersions.Length; i++)
             {
-                float actual_version = (float)int.Parse(arrVersions[i]);
-                float app_version_number = i < arrVersionApp.Length ? (float)int.Parse(arrVersionApp[i]) : 0f;
+                int min_part;
+                int app_part = 0;
+                if (!int.TryParse(arrVersions[i], out min_part) ||
+                    (i < arrVersionApp.Length && !int.TryParse(arrVersionApp[i], out app_part)))
+                {
+                    canContinueWithPlay = true;
+                    DebugSystem.LogError("CheckMinimumVersion", "Cannot compare minimum version " + minimun_version + " with app version " + app_version);
+                    break;
+                }
+                float actual_version = (float)min_part;
+                float app_version_number = (float)app_part;
                 if (actual_version > app_version_number)
                 {
                     canContinueWithPlay = false;
